The follow camera has no way to know where a room begins and ends unless another script calls SetDoor. Until then both doors sit at zero, so door locking never triggers. The room-area type declared in the class is never used. Level designers should be able to list the rooms' start and end markers on the camera in the inspector. The camera should then lock to whichever room the player is in, move on to the next room by itself, and still let an explicit SetDoor take over, with a way to hand control back.

Right now the camera learns its lock range from exactly one place: SetDoor. That method either copies doorS and doorE or takes two positions from the caller. It then resets tempWide to savewide and clears isLockScene. The comment in Start states the consequence. Until someone calls SetDoor, CurDoorSPos and CurDoorEPos are both zero, and the lock test in LateUpdate can never pass, because it needs the target's z to be above the start door's z and below the end door's z at the same time.

Meanwhile the class already declares a serializable romArea with a start and an end Transform, and nothing in the class uses it. That is the gap. The data shape for per-room doors exists, but the camera cannot hold a list of rooms or pick one. Every level that wants locking has to drive SetDoor from outside, and it has to do that again at each room change.

What I want is a serialized romArea array on the camera, in walking order. While no door has been set by hand, the camera finds the area that contains the target each follow frame. When that area differs from the current one, it applies the area's start and end positions as doors. SetDoor keeps working and wins: calling it switches the camera to manual doors. A separate public call switches back to areas. Callers of GetCorners, IsInCameraView, SetPlayerPos and the rest are not affected, because none of those read the doors.

To avoid duplicating the door-reset logic, I pull the body of SetDoor into a private helper. The helper assigns both door positions, sets tempWide to savewide and clears isLockScene. SetDoor becomes: mark manual, forget the current area index, then call the helper with either doorS/doorE or the passed positions. The area code calls the same helper, so a room change has exactly the same effect as a hand-made SetDoor. The lock is released and the offset goes back to the untouched width, so the camera eases toward its normal follow position for the new room. That matters because the lock logic can leave isLockScene true with a frozen tempWide. Starting a new room from that state would look broken.

The check for "is this z in the area" belongs on romArea itself. I give it a small validity test (both Transforms assigned) and an inclusive containment test on z. Inclusive bounds are deliberate. The lock test in LateUpdate uses strict comparisons against the doors, so a target standing exactly on a door marker should still belong to that room rather than to none. An area with a missing Transform simply never matches, so a half-filled inspector entry is skipped instead of throwing.

Choosing the area has two subtleties. First, areas might overlap by a little if markers are placed carelessly. So the lookup checks the current area first and keeps it while it still contains the target, and only then scans the array from the start. Without that, a target in an overlap could flip between two rooms every frame, and every flip would reset the lock. Second, there may be gaps between rooms, such as a corridor between one end marker and the next start marker. If no area contains the target, I keep the last applied area instead of clearing the doors. Falling back to zero doors would drop the lock for no reason and then re-trigger it on entering the next room.

The area update goes into LateUpdate right after the isCanMove early return and before the door-lock block. That way the lock test in the same frame already sees the doors of the room the target is in. Placing it after the isCanMove check means nothing changes rooms during a SetCameraMove tween. The tween pauses following, and the area gets picked up on the first frame after the tween completes, which fits how that method resumes everything else. Placing it after the target lookup means lookTarget is non-null by then, since the lookup block returns early otherwise.

I considered doing the selection once in Start instead. But the target is not known in Start (it is found lazily in LateUpdate), and a one-time pick would not follow the player from room to room, which is the point of having a list. I also considered having SetDoor just write into the area list. That would blur the two modes and break the meaning of SetDoor(true, …) as "use doorS and doorE". Keeping a flag for manual mode is simpler to reason about.

For handing control back I add a public method that clears the manual flag and resets the current area index to -1. The next follow frame then treats whatever area the target is in as new and applies it, even if it is the same room that was active before the manual override. I also expose the current area index read-only. Other scripts, such as a room intro or a spawner, can then ask which room the camera considers active without duplicating the z test.

Backward compatibility: when romAreas is null or empty, the per-frame update returns immediately. The manual flag starts false, but with no areas nothing is applied, so a scene that only uses SetDoor behaves as today. The only observable change in such a scene is that SetDoor now also sets the manual flag, which changes nothing unless areas are configured. In a scene that configures areas and also calls SetDoor, the explicit call wins from that moment on. That is the order a level script would expect.

An example with two areas: A from z 0 to z 50 and B from z 60 to z 120. Today, with no SetDoor call and the target at z 30, the doors are both at zero. The lock condition is "30 > 0 and 30 < 0", which is false, so the camera never locks. With the new lines, the first follow frame finds A, the doors become 0 and 50, tempWide is reset, and the lock test now runs against real doors. At z 55 no area contains the target, so A stays applied. At z 60 B matches, the doors become 60 and 120, and isLockScene is cleared, so the camera resumes following even if it had frozen at A's end door.

A second example covers the override. The target is in B, then a script calls SetDoor(false, …) with doors at 70 and 90. From then on, the area update is skipped and the doors stay at 70 and 90, whatever the target's z is. After the hand-back call, the next frame finds B again, because curAreaIndex is -1, and reapplies 60 and 120.

Tests should pin down several things. With an empty array the doors stay at zero until SetDoor. A target inside an area applies that area's start and end positions on the next LateUpdate, with isLockScene false and tempWide equal to savewide. A target in a gap keeps the previous area. A target in an overlap keeps the current area rather than the first matching one. An entry with a null start or end never matches. SetDoor suppresses area changes until the hand-back call, and the call reapplies the current room. Nothing changes rooms while SetCameraMove's tween runs.

Finally, two comments have to follow the behaviour. The comment in Start has to mention that areas can also set the doors. The summary on SetDoor has to say that a manual call stops automatic area selection until control is handed back. The rest of the door-lock code, the easing and the visibility helpers stay as they are.

@@ -19,6 +19,10 @@
     public Transform doorS;
     public Transform doorE;
 
+    // Room areas in walking order. While no door has been set by hand, the camera locks to the
+    // area that holds the target.
+    public romArea[] romAreas;
+
     public Transform ShakeScreenCamera;
     public Transform SkillCamera;
 
@@ -53,6 +57,11 @@
     private bool isFindTarget;
     private bool isLockScene;
 
+    // Index into romAreas of the applied area, -1 when none is applied.
+    private int curAreaIndex = -1;
+    // Set by SetDoor; stops automatic area selection until UseRomAreas is called.
+    private bool isManualDoor;
+
     private bool isshack;
 
     [System.Serializable]
@@ -60,6 +69,19 @@
     {
         public Transform start;
         public Transform end;
+
+        //区域是否配置完整
+        public bool IsValid()
+        {
+            return start != null && end != null;
+        }
+
+        //z是否落在区域内（含边界）
+        public bool Contains(float z)
+        {
+            if (!IsValid()) return false;
+            return z >= start.position.z && z <= end.position.z;
+        }
     }
 
     void Awake()
@@ -78,8 +100,8 @@
         tempWide = savewide;
 
         // Unlike CameraMgr, Start sets no doors. Both door positions stay at zero until SetDoor is
-        // called, and door locking cannot trigger then, because the target z would need to be both
-        // above and below 0.
+        // called or the target enters one of romAreas; until then door locking cannot trigger,
+        // because the target z would need to be both above and below 0.
         lastPositonV3 = myTF.position;
     }
 
@@ -112,6 +134,10 @@
         }
 
         if (!isCanMove) return;
+
+        // Follow the configured room areas unless a door was set by hand.
+        if (!isManualDoor)
+            UpdateRomArea();
 
         if (lookTarget.position.z > CurDoorSPos.z && lookTarget.position.z < CurDoorEPos.z)
         {
@@ -157,22 +183,70 @@
 
     /// <summary>
     /// Unlike CameraMgr, no endless-mode override is applied to the end door.
+    /// Setting doors by hand stops automatic area selection until UseRomAreas is called.
     /// </summary>
     public void SetDoor(bool isDefault, Vector3 doorSPos, Vector3 doorEPos)
     {
+        isManualDoor = true;
+        curAreaIndex = -1;
+
         if (isDefault)
-        {
-            CurDoorSPos = doorS.position;
-            CurDoorEPos = doorE.position;
-        }
+            ApplyDoor(doorS.position, doorE.position);
         else
-        {
-            CurDoorSPos = doorSPos;
-            CurDoorEPos = doorEPos;
-        }
+            ApplyDoor(doorSPos, doorEPos);
+    }
+
+    /// <summary>
+    /// Hands door control back to romAreas after SetDoor. The area holding the target is applied
+    /// on the next follow frame, even if it is the one that was active before.
+    /// </summary>
+    public void UseRomAreas()
+    {
+        isManualDoor = false;
+        curAreaIndex = -1;
+    }
+
+    /// <summary>
+    /// Index into romAreas of the applied area, -1 when doors come from SetDoor or no area matched yet.
+    /// </summary>
+    public int CurRomAreaIndex
+    {
+        get { return curAreaIndex; }
+    }
+
+    private void ApplyDoor(Vector3 doorSPos, Vector3 doorEPos)
+    {
+        CurDoorSPos = doorSPos;
+        CurDoorEPos = doorEPos;
 
         tempWide = savewide;
         isLockScene = false;
+    }
+
+    private void UpdateRomArea()
+    {
+        if (romAreas == null || romAreas.Length == 0) return;
+
+        int index = FindRomArea(lookTarget.position.z);
+        // Between two areas the last area stays applied, so the doors do not drop back to zero.
+        if (index < 0 || index == curAreaIndex) return;
+
+        curAreaIndex = index;
+        ApplyDoor(romAreas[index].start.position, romAreas[index].end.position);
+    }
+
+    private int FindRomArea(float z)
+    {
+        // Keep the current area while it still holds z, so overlapping areas do not flip every frame.
+        if (curAreaIndex >= 0 && curAreaIndex < romAreas.Length && romAreas[curAreaIndex] != null && romAreas[curAreaIndex].Contains(z))
+            return curAreaIndex;
+
+        for (int i = 0; i < romAreas.Length; i++)
+        {
+            if (romAreas[i] != null && romAreas[i].Contains(z))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
